Every handler attached to `WindowMouseDoubleClick` is registered with the server-side forwarder on its own, so one double-click costs a separate call across that boundary for each handler, and every add or remove costs another. Make the cost of a double-click at the boundary independent of the number of handlers. Nothing should stay registered once the last handler is gone. Handlers must still receive the same sender and arguments, in the order they were attached. A null handler should simply be ignored.

Today both accessors of `WindowMouseDoubleClick` go straight to the server-side forwarder. Each `add` wraps `value` in a new `EventHandlerShim` and passes it to `Add_WindowMouseDoubleClick`, and each `remove` builds another shim so that the forwarder can find the equal one. The forwarder therefore holds one shim per handler, and a double-click has to go through every shim separately. That repeated crossing is the expensive part, because the delegate call behind each shim is cheap by comparison.

Suppose handlers A, B and C are attached, the user double-clicks once, and all three are then removed. Under the present lines that takes three `Add_WindowMouseDoubleClick` calls, three shim invocations for the click and three `Remove_WindowMouseDoubleClick` calls. With a shared relay it takes one add, one shim invocation and one remove. The relay then calls A, B and C from an ordinary multicast delegate on this side, in the order they were attached and with the same `sender` and `e`. Removing a handler D that was never attached now leaves the local delegate unchanged and makes no server call, whereas today it still sends a shim across.

I could attach the relay once and leave it there, which would make the accessors simpler still. However, the existing comment says that the forwarder creates its mouse watcher only while handlers are attached, and a permanent relay would keep that watcher alive for nobody. So the relay has to be attached when the local delegate goes from null to non-null and detached when it goes back to null. Detaching still builds a new shim, as `remove` does now. This works because two delegates to the same static method compare equal, which is the property the summary already relies on. That summary describes one shim per handler, so it has to be reworded.

The two transitions need a lock. Without it, two threads adding at the same moment could both see a null delegate and attach the relay twice, and every handler would then run twice per click. The server call comes before the local field is assigned, so if that call throws, the field still holds its previous value. The relay itself takes no lock. It copies the field to a local variable and checks it for null, because the last handler may be removed while a click is already on its way.

A null `value` needs care as well. If `add` looked only at whether the current delegate is null, adding null first would attach the relay and leave the field null, and the next real handler would attach it again. Computing the combined delegate first and testing that result avoids this, so null is ignored, as it is for an ordinary C# event. What the shim constructor does with null today still has to be checked. The same goes for exceptions: a handler that throws now stops the handlers after it on this side, and whether the separate shims isolate that today depends on the forwarder.

A test should count forwarder calls for several handlers: one add, one relay invocation per click, and one remove only after the last handler has gone. It should also pin down the calling order, a handler attached twice and removed once, and attaching again after the delegate has become empty.

@@ -13,8 +13,8 @@
     public class WindowMethods
     {
         /// <summary>
-        /// The add and remove accessors wrap each handler in a new shim. Removing a handler
-        /// therefore relies on the shim comparing equal to the one that was added.
+        /// All handlers share one relay, so a double-click crosses from the server once, however many
+        /// are attached. Detaching the relay relies on its shim comparing equal to the one that was added.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1003")]
         // UsingEventHandlerCS: These are evil events, users should not be able to abuse our API.
@@ -22,10 +22,39 @@
         {
             // Forwarded to the server-side forwarder, which creates its mouse watcher only while
             // handlers are attached.
-            add { Static.Add_WindowMouseDoubleClick(new EventHandlerShim<SubjectEventArgs<Window>>(value)); }
-            remove { Static.Remove_WindowMouseDoubleClick(new EventHandlerShim<SubjectEventArgs<Window>>(value)); }
+            add
+            {
+                lock (doubleClickLock)
+                {
+                    var handlers = doubleClickHandlers + value;
+                    if (doubleClickHandlers == null && handlers != null)
+                        Static.Add_WindowMouseDoubleClick(new EventHandlerShim<SubjectEventArgs<Window>>(RelayWindowMouseDoubleClick));
+                    doubleClickHandlers = handlers;
+                }
+            }
+            remove
+            {
+                lock (doubleClickLock)
+                {
+                    var handlers = doubleClickHandlers - value;
+                    if (doubleClickHandlers != null && handlers == null)
+                        Static.Remove_WindowMouseDoubleClick(new EventHandlerShim<SubjectEventArgs<Window>>(RelayWindowMouseDoubleClick));
+                    doubleClickHandlers = handlers;
+                }
+            }
         }
 
+
+        static readonly object doubleClickLock = new object();
+        static EventHandler<SubjectEventArgs<Window>> doubleClickHandlers;
+
+        static void RelayWindowMouseDoubleClick(object sender, SubjectEventArgs<Window> e)
+        {
+            // The last handler may be removed while a double-click is on its way.
+            var handlers = doubleClickHandlers;
+            if (handlers != null)
+                handlers(sender, e);
+        }
 
         static UnsupportedWindowMethodsStatic factory;
 
